Formatting JSON that contains an empty object or array currently spreads the pair over several lines, with a whitespace-only line in the middle. Empty pairs should come out compactly as {} or [], even if the input has whitespace between the brackets, so formatted output stays easy to read.

Outside a string literal, FormatJson treats every opening bracket the same way: it appends the bracket, breaks the line and indents one level deeper, and a closing bracket then brings its own line break and outdent. That suits a container with content. For an empty one, nothing sits between the two breaks, so the input {} gives an opening brace, a line holding only four spaces, and a closing brace. With {"a":{}} the inner pair takes three lines, the middle one being eight spaces of trailing whitespace.

The opener is the right place to decide, because at that point nothing has been written that would need undoing. Handling it at the closer would mean trimming the break and indent back out of the StringBuilder and telling them apart from whitespace copied from the input. So I look ahead from the opener, past any whitespace, and if the matching closer comes next I append it, move i onto it and leave the switch. The loop then carries on after the pair, and since this exit comes before the level is raised, there is no level to lower again.

With this, {} gives {} and { } gives {} too, while {"a":{}} becomes three lines: the opening brace, four spaces and "a": {}, and the closing brace. Dropping the whitespace inside an empty pair is a deliberate exception to the rule that input whitespace is copied, so the header comment has to say so. Only the matching closer counts: {] is malformed and goes down the same path as before, and an opener at the end of the input fails the length check and also falls through to the line break.

The lookahead sits under the !inQuotes check, so brackets within strings are still copied as they are. Existing tests format {"a":[1,2]} and a string value containing {y}; neither has an empty container outside a string, so their results hold. New tests should pin {}, [], a pair with spaces or a newline inside, an empty array nested as a property value followed by another property, and a string value containing "[ ]" that keeps its space.

@@ -3,7 +3,9 @@
  * it breaks the line and indents, before a closing bracket it breaks the line and outdents, and
  * after a colon it adds a space. A flag tracks whether the scan is inside a string literal, so
  * brackets, commas and colons there are copied unchanged. Whitespace already in the input is
- * copied too. For example, {"a":1} becomes three lines: {, then four spaces and "a": 1, then }.
+ * copied too. An empty object or array is the exception to both rules: it is written as {} or []
+ * on one line, and any whitespace between its brackets is dropped.
+ * For example, {"a":1} becomes three lines: {, then four spaces and "a": 1, then }.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,20 @@
                         sb.Append(ch);
                         if (!inQuotes)
                         {
+                            // An empty object or array stays on one line. Only the matching closer
+                            // counts, and whitespace before it is dropped.
+                            var closer = i + 1;
+                            while (closer < str.Length && char.IsWhiteSpace(str[closer]))
+                                ++closer;
+                            if (closer < str.Length && str[closer] == (ch == '{' ? '}' : ']'))
+                            {
+                                sb.Append(str[closer]);
+                                // The scan resumes after the closer, so the level never changes
+                                // for this pair.
+                                i = closer;
+                                break;
+                            }
+
                             sb.AppendLine();
                             // The level is raised before indenting, so content after an opener
                             // sits one level deeper than the opener.
